The tower result dialog can lose awards, or never appear at all, because of one flawed entry in a floor's award list. A blank entry in the middle hides every award after it, and an entry that lacks its count or holds something other than a number makes the dialog fail while it is being filled, so the player gets no win result. A blank or unreadable entry should cost only itself: all other awards on the floor still show, in their listed order, with the same id, count and level as today.

The tower version of SetData takes config.item, splits it on ';' and walks the entries, creating one AwardItem cell per entry under Tf_AwardList. Each entry is split again on '_' into an id, a count and, when there are exactly three parts, a level. As long as the string is perfectly formed this works. The trouble is what happens when a single entry is not.

The first weakness is the blank check. When an entry trims to nothing the loop executes a break, so the walk ends there. That is harmless for a trailing semicolon, which is probably what the check is for, since splitting "5_1;" leaves an empty last entry. It is wrong for a blank in the middle, because everything after it is silently dropped. The dialog then understates what the floor lists, and nothing on screen hints that anything is missing.

The second weakness is harsher. The code reads pair[0] and pair[1] without checking how many parts there are, and passes them straight to int.Parse. An entry such as "7" has only one part, so pair[1] throws an IndexOutOfRangeException. An entry such as "7_x" throws a FormatException, and a number too large for an int throws an OverflowException. A three-part entry with an empty level, such as "7_1_", fails in the same way on the third part.

Such an exception does more damage than a missing cell. The comment on the tower Create says that it both creates the dialog from its prefab and fills it, so the failure escapes before Create returns. TowerView passes the result of Create directly to DialogSystem.Instance.Show, so with no returned view there is nothing to show. The player wins the fight and sees no result, over one bad piece of a string that only feeds a row of icons. The half-filled view is probably left behind in the scene too, though I would have to check how views are owned to be certain.

Two inputs make the difference concrete. For "5_1;;7_2_3" the present lines build one cell with id 5, count 1 and level 0, then meet the blank and stop, so the award with id 7 never appears. With the new lines the blank is passed over and a second cell follows with id 7, count 2 and level 3. For "5_1;7;9_4" the present lines build the cell for id 5 and then throw on the entry "7". The new lines leave out that one entry and go on to build a cell for id 9 with count 4 and level 0.

Swapping break for continue would be the smallest change, but it solves only the first half and makes the second slightly more reachable: a broken entry sitting behind a blank one is never parsed today, and it would start to throw. The two problems have the same root, which is that one entry decides the fate of the others, so I want to settle them together.

I also consider wrapping the loop body in a try and catch. That would keep the loop short, but the body also loads the AwardItem prefab and calls awardItem.SetData, and a catch around all of it would hide real faults there that have nothing to do with the award text. Catching only around the parsing is possible, but it uses exceptions for a condition that int.TryParse reports directly. So reading an entry moves into a small private method, TryParseAward, that returns whether the entry is usable and hands back the three numbers, and the loop continues when the answer is no.

The rules inside that method have to match today's for every entry that already works. Calling int.TryParse with just a string accepts the same integers as int.Parse, including surrounding spaces, so " 5_1 " still reads as id 5 and count 1. The level is read only when there are exactly three parts, as now, so a two-part entry still gets level 0. An entry with four or more parts also gets level 0 today, with the extra parts ignored, and I keep that because nothing in the task asks for a different reading.

The blank case needs no check of its own in the method. Splitting an empty or whitespace entry on '_' yields a single part, so the test for fewer than two parts already rejects it, along with an entry like "7". A trailing semicolon therefore ends up exactly where it does now, with no extra cell, and a string that is blank throughout still gives an empty list.

An unreadable level deserves a decision. I could show the award with level 0, but that would state something about the reward that the text does not say, and the player could take it as fact. Leaving the entry out is consistent with how a bad id or count is treated. The price of skipping quietly is that a typing mistake in the floor data becomes less obvious than an exception, but a player's result screen is the wrong place to enforce it; a check where the configuration is loaded would probably serve better.

Some comments become false and have to change as well. The one above the loop says the string is parsed with the same rules as TowerView and stops at the first blank entry, and neither half holds afterwards. If TowerView really does follow the old rules, its own display of a floor's awards would still stop at a blank, and that should be checked separately; the result dialog should not keep hiding awards to match it. The overview comment and the summary on the tower Create gain a mention of what is left out, and the tower SetData gets a short summary because it is public and the rule applies there too.

A test should open the tower dialog with a blank entry in the middle and check that the cells on both sides exist in listed order with the right numbers. A second should use entries with a missing count, a non-numeric count and an empty level, each placed between good ones, and check that Create returns and only the good ones appear. A third should pin what must not move: a trailing semicolon adds nothing, a two-part entry has level 0, and a three-part entry keeps its level.

@@ -1,7 +1,8 @@
 /*
  * Result dialog with two modes, tower and endless, chosen by which Create overload is called; each
  * overload builds the view from its prefab and calls the matching SetData. Tower mode shows the
- * floor name, monster icon, this fight's per-second damage and the floor's award items. Endless
+ * floor name, monster icon, this fight's per-second damage and the floor's award items, leaving
+ * out only award entries that are blank or cannot be read. Endless
  * mode closes any open dialog of this type first, then shows this stage's exp and gold beside
  * totals summed over every endless id up to it. Each SetData activates one of GO_Tower and
  * GO_Endless and hides the other.
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Tower mode: creates the dialog from its prefab and fills it from the floor config and
-		/// fight result.
+		/// fight result. A blank or unreadable award entry in the config does not stop the dialog
+		/// from being created.
 		/// </summary>
 		public static TowerWinDialog Create(TowerConfig config, TowerFightVO tfv)
 		{
@@ -63,6 +65,12 @@
 			return view;
 		}
 		
+		/// <summary>
+		/// Switches the dialog to tower mode and fills it. Awards appear in the order config.item
+		/// lists them, and an entry that TryParseAward rejects is left out on its own.
+		/// </summary>
+		/// <param name="config">the floor that was won</param>
+		/// <param name="tfv">the result of this fight</param>
 		public void SetData(TowerConfig config, TowerFightVO tfv)
 		{
 			GO_Tower.SetActive(true);
@@ -76,21 +84,53 @@
 			Txt_Damage.text = string.Format("本次秒伤：<color={0}>{1}</color>", "#4FDD09", tfv.damage);
 			
 			DisplayUtils.DestoryAllChildren(Tf_AwardList);
-			// Parses config.item with the same ';' and '_' rules as TowerView, stopping at the
-			// first blank entry.
+			// Entries in config.item are separated by ';'. A blank or unreadable entry costs only
+			// its own cell, so the awards listed after it still appear.
 			string[] itemList = config.item.Split(';');
 			foreach (string item in itemList)
 			{
-				if (item.Trim().Length == 0)
-					break;
-				string[] pair = item.Split('_');
-				int id = int.Parse(pair[0]);
-				int num = int.Parse(pair[1]);
-				int level = pair.Length == 3 ? int.Parse(pair[2]) : 0 ;
+				int id;
+				int num;
+				int level;
+				if (!TryParseAward(item, out id, out num, out level))
+					continue;
 				GameObject go = DisplayUtils.CreateUiToParent("GUI/Adventure/AwardItem", Tf_AwardList);
 				AwardItem awardItem = go.GetComponent<AwardItem>();
 				awardItem.SetData(id, num ,level);
 			}
+		}
+
+		/// <summary>
+		/// Reads one award entry, written as "id_num" or "id_num_level". For example "7_2_3" is
+		/// item 7, count 2, level 3, and "5_1" is item 5, count 1, level 0.
+		/// </summary>
+		/// <param name="item">one entry of the award list, without its ';'</param>
+		/// <param name="id">the item id</param>
+		/// <param name="num">the item count</param>
+		/// <param name="level">the item level, 0 unless the entry has exactly three parts</param>
+		/// <returns>
+		/// false when the entry is blank, has no count, or has an id, count or level that is not
+		/// a whole number; the out values are not meant to be used then.
+		/// </returns>
+		private static bool TryParseAward(string item, out int id, out int num, out int level)
+		{
+			id = 0;
+			num = 0;
+			level = 0;
+
+			// A blank entry splits into a single part, so it is rejected here as well.
+			string[] pair = item.Split('_');
+			if (pair.Length < 2)
+				return false;
+
+			if (!int.TryParse(pair[0], out id))
+				return false;
+			if (!int.TryParse(pair[1], out num))
+				return false;
+			if (pair.Length == 3 && !int.TryParse(pair[2], out level))
+				return false;
+
+			return true;
 		}
 
 		 /// <summary>
